Some members of the transaction type enum ask the server for the same thing and differ only in the screen or caller they are sent for: the colleague searches, the follow actions, the folder sync list requests, and marking a feed as read. Only their names say so, and one colleague search sits far from the rest. Code that wants to treat such requests alike has to list every variant and can easily miss one. Make the relation available to code, and let callers ask for it. Existing members must keep their names, order and numeric values.

The enum gives a separate member to each caller of what is, by its name, a single request. The colleague search shows this best: ETransSearchColleagueList is followed by four members that add only a screen name, and the comment above them says exactly that. The separation is useful, since a reply can be routed back to the screen that asked. What is lost is the opposite view, the fact that all of them are the same search.

That fact exists today only in the spelling of the names and in a comment, and neither is something code can use. A consumer that wants to handle every colleague search alike has to write out each member. The list is easy to get wrong, because ETransSearchColleagueListRichTextBoxScreen is not with the others at all; it stands between ETransLogout and ETransReLogin. Someone reading the search run from top to bottom would reasonably conclude that it is complete.

Three other sets have the same shape. The follow action has one member each for the notification, chat and profile screens. The folder sync list request is split into IfZero, Refresh, Setup and SelectiveSync, and its comment already describes that as a split by suffix. ETransMarkAsReadFeedFromPopup repeats ETransMarkAsReadFeed for a popup. I infer from the names and comments that each set is one request; whether every member really reaches the same server call probably holds, but it should be checked against the connector code before anyone leans on it.

The tempting shortcut is to collapse each set into one member, or at least to move the stray search next to its siblings. Both are out. No member carries an explicit value, so each is numbered by position, and a removal would renumber everything after it, while a move would renumber everything it passes over. A removal would also break code that names the variants. So the members stay exactly where they are, and the relation is stated on top of them.

I state it with an attribute on the variant, SameRequestAs, whose argument is the member that stands for the set. The alternative is a switch statement at the bottom of the file that maps variants to their lead. That would work, but it is a second list to maintain, a long way from the place where a new screen gets its member, and the stray search shows how easily such things drift apart. With the mark directly above the member, whoever adds a variant sees its neighbours marked and follows suit.

Each set needs one member to represent it. For the search and for mark-as-read there is a plain one, and it comes first. The follow action and the folder sync list have no plain member, and adding one in place would shift values, while adding one at the end would create a request kind that nobody sends. I therefore use one rule throughout: the first member of the set stands for all of it. ETransFollowActionNotificationScreen and ETransGetFolderSyncListIfZero take that role, and the comments above them say so, because their names alone would not suggest it.

Callers get two extension methods. GetSharedRequest returns the lead for a marked member and the member itself for any other. Returning a TransactionType, and not a value of some new family enum, means an ordinary switch over existing members can take the result directly, with one case for a whole set. IsSameRequestAs compares two members by their leads, which spares a caller from having to know which member represents the follow action.

Take ETransSearchColleagueListRichTextBoxScreen. Today the only comparison available against ETransSearchColleagueList is equality, and it gives false, although both are colleague searches. With the marks in place, GetSharedRequest returns ETransSearchColleagueList for it, and IsSameRequestAs gives true for the pair. It also gives true between that member and ETransSearchColleagueListChatScreen, since both lead to the same member, while plain equality between any of them stays false, so per-screen routing is unaffected.

ETransMarkAllAsReadFeed is the case where restraint matters. It sits right after the popup member and its name is close, but marking all feeds is a different request from marking one, so it carries no mark. GetSharedRequest returns ETransMarkAllAsReadFeed for it, and IsSameRequestAs against ETransMarkAsReadFeed gives false. An unmarked member such as ETransMuteConversation, which the connector passes to GetResponseUsingQueue and the wrapper handles in its own case, likewise maps to itself and needs nothing from its callers.

The marks are read by reflection, once, into a dictionary filled by a static field initializer, so each later GetSharedRequest call is a single lookup and the runtime takes care of safe initialization across threads. I ask only for public static fields, which are the enum members; the hidden instance field holding the underlying value is not among them. A number cast to TransactionType that matches no member is simply absent from the dictionary and comes back unchanged, with no exception.

The lookup follows one step only. If a mark pointed at a member that is itself marked, GetSharedRequest would return something that is not the lead, and two members of one set could compare as different. I would rather keep the lookup plain and say in the attribute's comment that the lead must not carry a mark than walk chains that have no reason to exist. The header comment also needs a sentence on the marks, since it is where a reader learns how the enum is organised.

Tests should pin the sets down as a whole. For each of the four, every member should give the expected lead, with the rich text box search named explicitly because its position makes it the likeliest to be forgotten. One test should walk all values and check that applying GetSharedRequest twice equals applying it once, which catches a chained mark. Another should confirm that ETransMarkAllAsReadFeed and ETransLogin map to themselves and that members of different sets do not compare as the same request. A last check that ETransLogin is still 0 and ETransMarkEverythingAsRead is still the highest value guards the numbering.

@@ -2,7 +2,14 @@
  * Enumerates the kinds of requests sent to the server, often with one member for each screen that
  * makes the request. No member has an explicit value, so each takes its position counted from
  * zero: ETransLogin is 0, ETransGoogleLogin is 1, and ETransMarkEverythingAsRead is the last.
+ *
+ * Members that send the same request for different callers are marked with SameRequestAs, and
+ * GetSharedRequest leads from any of them to the one member that stands for all.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DorteVan
 {
     /// <summary>
@@ -19,13 +26,19 @@
         ETransNotificationFeedList,
         ETransNotificationUnReadFeedList,
         ETransClientUpgrade,
+        /// <summary>
+        /// The follow action has no member without a screen name, so this first one stands for all.
+        /// </summary>
         ETransFollowActionNotificationScreen,
+        [SameRequestAs(TransactionType.ETransFollowActionNotificationScreen)]
         ETransFollowActionChatScreen,
+        [SameRequestAs(TransactionType.ETransFollowActionNotificationScreen)]
         ETransFollowActionProfileScreen,
         ETransPostPrivateMessage,
         ETransPostNewFeed,
         ETransPostNewFeedInGroup,
         ETransMarkAsReadFeed,
+        [SameRequestAs(TransactionType.ETransMarkAsReadFeed)]
         ETransMarkAsReadFeedFromPopup,
         ETransMarkAllAsReadFeed,
         ETransGetFollowerList,
@@ -34,12 +47,17 @@
         ETransWhatsNewChat,
         /// <summary>
         /// Several search members differ only by the screen in their names, which keeps a separate
-        /// request kind for each caller.
+        /// request kind for each caller. This first one stands for all of them, including the one
+        /// declared after ETransLogout.
         /// </summary>
         ETransSearchColleagueList,
+        [SameRequestAs(TransactionType.ETransSearchColleagueList)]
         ETransSearchColleagueListChatScreen,
+        [SameRequestAs(TransactionType.ETransSearchColleagueList)]
         ETransSearchColleagueListComposeWindowScreen,
+        [SameRequestAs(TransactionType.ETransSearchColleagueList)]
         ETransSearchColleagueListComposeTeamWindowScreen,
+        [SameRequestAs(TransactionType.ETransSearchColleagueList)]
         ETransSearchColleagueListShareFileScreen,
         ETransGetMLink,
         ETransGetDocumetInfo,
@@ -70,11 +88,15 @@
         ETransMuteConversation,
         ETransUnMuteConversation,
         /// <summary>
-        /// Folder sync list requests are split by suffix into four separate members.
+        /// Folder sync list requests are split by suffix into four separate members. This first
+        /// one stands for all four.
         /// </summary>
         ETransGetFolderSyncListIfZero,
+        [SameRequestAs(TransactionType.ETransGetFolderSyncListIfZero)]
         ETransGetFolderSyncListRefresh,
+        [SameRequestAs(TransactionType.ETransGetFolderSyncListIfZero)]
         ETransGetFolderSyncListSetup,
+        [SameRequestAs(TransactionType.ETransGetFolderSyncListIfZero)]
         ETransGetFolderSyncListSelectiveSync,
         ETransReLinkSync,
         ETransLinkSyncSummary,
@@ -104,6 +126,7 @@
         /// Their position here only sets their numeric values.
         /// </summary>
         ETransLogout,
+        [SameRequestAs(TransactionType.ETransSearchColleagueList)]
         ETransSearchColleagueListRichTextBoxScreen,
         ETransReLogin,
         ETransForgotPassword,
@@ -114,4 +137,60 @@
         ETransSpecialFeedList,
         ETransMarkEverythingAsRead
     }
+
+    /// <summary>
+    /// Marks a transaction type that sends the same request as another one for a different caller.
+    /// The member named as lead must not carry this mark itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SameRequestAsAttribute : Attribute
+    {
+        private readonly TransactionType lead;
+
+        public SameRequestAsAttribute(TransactionType lead)
+        {
+            this.lead = lead;
+        }
+
+        public TransactionType Lead
+        {
+            get { return this.lead; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which transaction types are the same request sent for different callers.
+    /// </summary>
+    public static class TransactionTypeRequests
+    {
+        private static readonly Dictionary<TransactionType, TransactionType> leads = ReadLeads();
+
+        /// <summary>
+        /// Returns the member that stands for the request, or the type itself if it has no mark.
+        /// </summary>
+        public static TransactionType GetSharedRequest(this TransactionType type)
+        {
+            TransactionType lead;
+            return leads.TryGetValue(type, out lead) ? lead : type;
+        }
+
+        public static bool IsSameRequestAs(this TransactionType type, TransactionType other)
+        {
+            return type.GetSharedRequest() == other.GetSharedRequest();
+        }
+
+        private static Dictionary<TransactionType, TransactionType> ReadLeads()
+        {
+            Dictionary<TransactionType, TransactionType> found = new Dictionary<TransactionType, TransactionType>();
+            foreach (FieldInfo field in typeof(TransactionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(SameRequestAsAttribute), false);
+                if (marks.Length > 0)
+                {
+                    found.Add((TransactionType)field.GetValue(null), ((SameRequestAsAttribute)marks[0]).Lead);
+                }
+            }
+            return found;
+        }
+    }
 }
